The arrow patterns do not start over cleanly between runs. The progress value that picks the pattern is zeroed only when the manager is enabled. A second run on the same object therefore picks up where the last one stopped, often straight into the densest pattern. Every run also has to begin at the opening pattern, which makes later waves awkward to practise or check by hand. The manager should let a run begin at a chosen point in the pattern schedule. It should also offer an opt-in way for each new game start to rewind to that point. The current behaviour stays the default.

Today `gametime` is set to zero in `OnEnable` and nowhere else apart from the increments. `Update` adds real time while `ManCtrl.manRunable` is set, and each pattern adds its fixed bonus at the end. `GameStart` only calls `StartCoroutine ("Create")` and `GameOver` only stops it. After a first run ends, the value stays wherever that run left it, for example somewhere above 80. The next `GameStart` on the same enabled object then goes straight into the final pattern instead of the opening one. The field's own doc comment already admits this.

Two things are missing. The first is a way to choose the starting point: zero is hard-coded in `OnEnable`, so the later waves can only be reached by playing through the earlier ones. The second is a way to rewind at each game start. Both rest on the same value, so I want one public `startTime` that `OnEnable` uses in place of the literal zero, and one opt-in flag, `restartOnGameStart`, that makes `GameStart` assign `startTime` again.

I keep the rewind opt-in rather than always resetting in `GameStart`. The game code probably relies on the current carry-over in places, and tests set `gametime` through reflection to force a given pattern. If `GameStart` reset it unconditionally, a value planted that way before a start would be thrown away. With the flag off by default and `startTime` at 0, `OnEnable` still yields 0 and `GameStart` does exactly what it does now.

When the flag is set, rewinding the value alone is not enough. If `GameStart` fires twice without a `GameOver` in between, the first `Create` loop keeps running beside the new one. Both loops then add their bonuses to the same `gametime` and spawn twice as many arrows, which defeats the point of starting fresh. So in the restart case `GameStart` first calls `StopCoroutine ("Create")`. That works because the loop is started by name, as the existing comment explains, and stopping a coroutine that is not running is harmless. I keep this stop inside the flag so the default path is unchanged even for a caller that relies on double starts.

The branch bounds decide which start values are useful. The opening pattern runs below 5. Wave 1 covers 5 through 20 inclusive. Wave 2 needs strictly more than 20 and strictly less than 40. Wave 3 covers 40 through 80 inclusive, and the final pattern needs strictly more than 80. A `startTime` of 20 would land in wave 1 and 80 in wave 3, so the doc comment suggests 0, 5, 20.5, 40 and 80.5 as starting points for each pattern. A negative value falls into the `gametime < 5` branch and simply stretches how long the opening pattern repeats. Nothing breaks, so I add no clamp.

Three examples. With the flag off and a first run that ended at about 93, a second `GameStart` today enters the `gametime>80` branch and starts the 81-arrow pattern. It still does so afterwards. With `restartOnGameStart` on and `startTime` at 0, the same second start sets `gametime` to 0 and runs the opening six-arrow pattern. The old loop has been stopped, so only one loop adds the 2.51 bonus. With `startTime` set to 40 and the flag off, enabling the object gives 40, and the first pass runs the two halves of wave 3.

The comments that describe the reset must stay true. The header comment gains a sentence on where runs begin and what the flag does. The `gametime` summary now says that `OnEnable` sets it to `startTime` and that the carry-over holds unless the flag is set. The opening-pattern comment still says "Starting from 0", which remains accurate for that case, so it can stay.

A test should pin down four cases. With defaults, a planted `gametime` survives `GameStart`. With the flag set, `GameStart` replaces a planted value with `startTime`. A non-zero `startTime` is picked up on enable. Two consecutive starts with the flag on leave a single `Create` loop running, which shows up as the arrow count of one pattern rather than two.

@@ -1,5 +1,7 @@
 /*
  * Schedules arrow attacks for a run. GameStart starts the Create coroutine and GameOver stops it.
+ * Each run begins at startTime; with restartOnGameStart set, every GameStart rewinds gametime to
+ * startTime and replaces any Create loop still running, so a new run begins at its first pattern.
  * Create loops forever: it picks a scripted burst pattern from gametime, spawns arrows (each with
  * a sound) and a few props, then adds a fixed bonus to gametime. Update also adds real time to
  * gametime, but only while ManCtrl.manRunable is set, so running time plus the bonuses decide when
@@ -17,15 +19,26 @@
 	public tk2dSprite   arrow;
 	public tk2dSprite   prop;
 	/// <summary>
-	/// Seconds of progress that select the pattern. It is reset to zero only in OnEnable, so a
-	/// later GameStart on the same enabled object continues from the old value.
+	/// Seconds of progress that select the pattern. OnEnable sets it to startTime; a later
+	/// GameStart on the same enabled object continues from the old value unless
+	/// restartOnGameStart is set.
 	/// </summary>
 	private float gametime;
+	/// <summary>
+	/// Value gametime takes when the object is enabled and, with restartOnGameStart, on each
+	/// GameStart. Zero begins at the opening pattern; 5, 20.5, 40 or 80.5 begin at a later one.
+	/// </summary>
+	public float startTime = 0f;
+	/// <summary>
+	/// When set, every GameStart rewinds gametime to startTime and stops a Create loop that is
+	/// still running before starting a new one. Off by default, which keeps the old behaviour.
+	/// </summary>
+	public bool restartOnGameStart = false;
 	private int arrowNum;
 	public AudioClip ArrowCilp;
 
 	void OnEnable(){
-		gametime=0;
+		gametime=startTime;
 		GameEventCtrl.GameStart+=GameStart;
 		GameEventCtrl.GameOver+=GameOver;
 	}
@@ -56,6 +69,12 @@
 	}
 
 	void GameStart(){
+		if (restartOnGameStart) {
+			// A run that begins without a GameOver in between would otherwise keep the old loop
+			// going next to the new one, and both would add their bonuses to gametime.
+			StopCoroutine ("Create");
+			gametime = startTime;
+		}
 		// Started by name because StopCoroutine with a string only stops coroutines started with
 		// that same string.
 		StartCoroutine ("Create");
